The test that the test-voicemail action is hidden for users whose branch forbids voicemail puts its second user in the wrong place. It hands the branch itself to user creation instead of that branch's config group. The hidden flag may then be decided by something other than the forbidding branch. The test should place the user in the branch's config group and confirm he really sits there.

TestVoicemailIsOfferedOnlyToUsersWithVoicemail creates two users. The first goes into the shared config group. The second is meant to live under a branch whose FunctionVoicemail is Forbidden. To get that second user, the test nests the calls: ModuleHost.NewUser(ModuleHost.NewBranch(...), "Tests"). Whatever NewBranch returns becomes the container of the new user. The rest of the test class probably treats that return value as the branch id and gets the place where users live by calling ModuleHost.FromPath on the same branch name. So here the user is most likely created directly against the branch id and not inside the branch's config group. That is a place no other user in these tests occupies.

This matters because the only check the test makes on the second user is that Info(without, ...).GetProperty("Hidden") is true. If a user attached to the bare branch id ends up somewhere odd, the action could be hidden for an unrelated reason: a missing parent, a failed template lookup, a default policy. The assertion would still pass while proving nothing about the forbidding branch. The test is supposed to tie the hidden action to that branch's voicemail setting, so the user has to be placed the same way as every other user.

The fix is to name the branch first with ModuleHost.Unique(), create it with the same Forbidden callback, and then resolve its config group through ModuleHost.FromPath. The user is created in that group. I keep the callback exactly as it is and only stop feeding the branch id into NewUser. I considered trusting that NewUser accepts either kind of id. I prefer to pin it down in the test itself. Properties(without).ParentGuid must equal the resolved group, and Listed on that group must contain the user. Together these make the precondition visible. A later failure of the Hidden check then clearly points at the voicemail policy and not at a misplaced user.

Take the branch name "T1" as an example. Today the branch is created, its return value, say B, goes straight to NewUser, and the user's parent is whatever NewUser makes of B. With the new lines, FromPath("T1") gives the group G. The user is created in G, and the test asserts that ParentGuid equals G and that G's listing contains the user. Only then does it check that the test-voicemail action is hidden for him and shown, with no Hidden property, for the user of the shared group.

Nothing else in the test changes. The action is still run for the user who has voicemail, the Null check on his Hidden property stays, and the true check for the other user stays. The comment about the forbidding branch gets a sentence saying the user sits in the branch's config group, so the comment matches what the code now does.

@@ -211,8 +211,14 @@
             string group = s_group.Value;
             string with = ModuleHost.NewUser(group, "Tests");
             // This user's branch forbids voicemail, so the test voicemail action must be hidden
-            // for him.
-            string without = ModuleHost.NewUser(ModuleHost.NewBranch(ModuleHost.Unique(), b => b.FunctionVoicemail = ATTemplateFunctionTypes.Forbidden), "Tests");
+            // for him. Like every other user he is created in the branch's config group, not in
+            // the branch itself, so that only the branch's voicemail setting can hide the action.
+            string forbiddingName = ModuleHost.Unique();
+            ModuleHost.NewBranch(forbiddingName, b => b.FunctionVoicemail = ATTemplateFunctionTypes.Forbidden);
+            string forbiddingGroup = ModuleHost.FromPath(forbiddingName);
+            string without = ModuleHost.NewUser(forbiddingGroup, "Tests");
+            Assert.Equal(forbiddingGroup, Properties(without).ParentGuid);
+            Assert.Contains(without, Listed(forbiddingGroup));
 
             ModuleHost.Ok(RunUser("User.ActionIdTestVoicemail", with, null, group));
             Assert.Null(Info(with, "User.ActionIdTestVoicemail").GetProperty("Hidden"));
